When the server tells us to fetch each storage category from its own address, a fetch that fails is shown as 0 bytes used. A brief network fault therefore wipes a real figure and looks just like an empty category. An unusable address is worse: it aborts the whole query.

A category that can't be read should keep the figure we last published, or 0 if there is none, while the others still update. A category the server really reports as empty must still show 0. The error log should say which categories were not refreshed, and why.

The weakness sits in what GetSpaceLength can say to its caller. It starts with a result of 0, replaces it only when the body parses and retCode is 0, and ends in a bare catch that does nothing. A timeout, a refused token, a broken body and an empty category all come back as the same long. Its own summary admits that the caller cannot tell these apart.

QuerySpace then takes that number at face value. In url mode each of the five branches writes the return value straight into a fresh UserSpaceResponse, and that object replaces ShareData.UserSpaceFromServer as a whole. A failed fetch is therefore not just a missing update. It destroys the good figure from the previous detail query, and CloudFullProperty then goes out with the zero in place.

Take a gallery last published as 5368709120, and a photos fetch that times out. Under the present lines GetResponse throws, the catch swallows it, 0 is returned, and gallery is published as 0. Under the new lines the fetch gives null, the last published gallery is used instead, and 5368709120 is published again. If the same fetch answers with retCode 0 and used 0, both versions publish 0, which is right, because the server has said so.

There is a second failure with a different shape. WebRequest.Create and the cast to HttpWebRequest run before the try begins. An entry whose url is null or an empty string makes Create throw outside the catch, so the exception leaves QuerySpace. None of the categories is published then, including those already fetched. Since the aim is that one unreadable category should not hurt the others, the request has to be created inside the try, where a bad address counts as one more failed fetch.

The natural way to carry failure is a nullable long. GetSpaceLength is private, so its return type can change without touching anyone else, and QuerySpace already uses a nullable DateTime for a similar purpose. I prefer this to a sentinel such as -1, because negative category values are raised to 0 further down. A sentinel that slipped past one branch would turn quietly back into the zero I am trying to get rid of.

For the fallback I read ShareData.UserSpaceFromServer once, before the loop, rather than holding a copy in a static field here. It is the value the rest of the program already sees, so whatever resets it also resets the fallback. When it is null I substitute a new UserSpaceResponse, whose untouched category values are the same defaults a category gets today when it is absent from the list. A first query with a failed fetch thus still publishes 0. The old object is only read, never written to, so anyone holding it sees no change.

The five branches repeat the same choice between b.used and a fetch. Adding a third outcome to each copy would mean writing the failure handling five times. I move the choice into one helper that returns the inline value, or the fetched one, or null after recording the entry's key. Each branch then only names its field and the matching last figure, joined by the null-coalescing operator. I keep the Equals chain rather than a switch, because a switch would silently skip an entry with a null key, and how such an entry is treated is not part of this work.

Inline mode must not move at all. With UseUrl false the helper returns the entry's used value and never null, so the fallback cannot come into play. An inline family value of -5 still reaches the response as -5 and is raised to 0 by the existing check. A category missing from the list also behaves as before: no branch runs for it, so it keeps the new response's default and does not inherit an old figure. Absence is something the server said, whereas a failed fetch is not.

Failures also need to leave a trace, since a kept figure looks perfectly healthy. In the catch I write the exception's message, and where the body parses to nothing or carries a non-zero retCode I write which of the two it was. Just before publishing, one further error line lists the keys whose last figures were kept, which ties the reasons to categories. If two fetches fail, say backup and photos, that line ends in "backup,photos". LogHelper.WriteErrorLog takes a plain string, so it suits all three messages.

What counts as success stays exactly as strict as it is now: a parsed object with retCode 0. That leaves one soft spot. A body with no retCode at all probably deserializes to 0 and so still passes as a success with whatever used defaults to. Tightening that would need knowledge of what the service promises to send, so I leave it alone.

Keeping an old figure has a cost. The category may be out of date while the others are fresh, so for a while the five numbers may not add up to the used total. I think that is clearly better than a zero, which does not add up either and misleads more. Marking a figure as stale for display would need a new field on the response and work in whatever shows it, which goes beyond this class.

Account changes deserve a check. If ShareData.UserInfo is null, or holds a token that no longer works, the fetch fails and the last figures stand. That is fine for one user, but it relies on UserSpaceFromServer being cleared when another account signs in. I expect sign-out does that, but it still has to be confirmed, because until now a failed fetch would have hidden an old value behind a zero.

The return value of QuerySpace keeps its meaning. One caller stores it in a nullable DateTime and another hands it on, and neither learns about single categories from it today. A partly failed detail query still returns the current time, now also in the case of an unusable address where an exception used to escape. I extend the summary to say that the return value does not show whether every category was read.

Tests should pin the difference between failure and emptiness. With a published gallery of 5368709120, a throwing fetch, a non-zero retCode and an empty url must each leave gallery unchanged while a healthy backup entry updates. An answer of retCode 0 with used 0 must publish 0. With nothing published before, a failed fetch must give 0. Inline entries, including a negative one, must come out as they do now, and CloudFullProperty must still be sent once per detail query when fetches fail.

@@ -4,7 +4,8 @@
  * gives per-category entries. quota.detailtype says whether each entry's usage is inline (val) or
  * must be fetched from its url through GetSpaceLength. Totals go to ShareData.UsedSpace and
  * AllSpace. When detail is requested, the per-category figures go to ShareData.UserSpaceFromServer
- * and a CloudFullProperty message is sent.
+ * and a CloudFullProperty message is sent. A category whose url cannot be read keeps the figure
+ * that was published last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns null only when the body lacks the summary or the detail list. A null or
         /// non-zero-retCode response still returns the current time, so the return value alone does
-        /// not show that the request succeeded.
+        /// not show that the request succeeded. Nor does it show that every category was read: one
+        /// whose url failed keeps its last published figure, and only the error log tells.
         /// </summary>
         public static DateTime? QuerySpace( bool isQueryDetail)
         {
@@ -98,6 +100,10 @@
                 // replaced and no message is sent.
                 if (isQueryDetail)
                 {
+                    // The figures published last stand in for a category whose url cannot be read.
+                    // When nothing has been published yet, the response's defaults stand in.
+                    UserSpaceResponse lastSpace = ShareData.UserSpaceFromServer ?? new UserSpaceResponse();
+                    List<string> failedCategories = new List<string>();
                     foreach (UsedSpaceInfo b in quotaList)
                     {
                         // Server category keys map to response fields: backup to backup, drive to
@@ -106,60 +112,23 @@
                         // response's default.
                         if (b.key.Equals("backup"))
                         {
-                            if (!UseUrl)
-                            {
-                                spaceResponse.backup = b.used;
-                            }
-                            else
-                            {
-                                // In url mode each category costs a separate blocking HTTP
-                                // request.
-                                spaceResponse.backup = GetSpaceLength(b.url);
-                            }
+                            spaceResponse.backup = GetCategorySpace(b, UseUrl, failedCategories) ?? lastSpace.backup;
                         }
                         else if (b.key.Equals("drive"))
                         {
-                            if (!UseUrl)
-                            {
-                                spaceResponse.collection = b.used;
-                            }
-                            else
-                            {
-                                spaceResponse.collection = GetSpaceLength(b.url);
-                            }
+                            spaceResponse.collection = GetCategorySpace(b, UseUrl, failedCategories) ?? lastSpace.collection;
                         }
                         else if (b.key.Equals("photos"))
                         {
-                            if (!UseUrl)
-                            {
-                                spaceResponse.gallery = b.used;
-                            }
-                            else
-                            {
-                                spaceResponse.gallery = GetSpaceLength(b.url);
-                            }
+                            spaceResponse.gallery = GetCategorySpace(b, UseUrl, failedCategories) ?? lastSpace.gallery;
                         }
                         else if (b.key.Equals("other"))
                         {
-                            if (!UseUrl)
-                            {
-                                spaceResponse.app = b.used;
-                            }
-                            else
-                            {
-                                spaceResponse.app = GetSpaceLength(b.url);
-                            }
+                            spaceResponse.app = GetCategorySpace(b, UseUrl, failedCategories) ?? lastSpace.app;
                         }
                         else if (b.key.Equals("family"))
                         {
-                            if (!UseUrl)
-                            {
-                                spaceResponse.family = b.used;
-                            }
-                            else
-                            {
-                                spaceResponse.family = GetSpaceLength(b.url);
-                            }
+                            spaceResponse.family = GetCategorySpace(b, UseUrl, failedCategories) ?? lastSpace.family;
                         }
                     }
                     // Negative category values from either source are raised to 0 before
@@ -169,6 +138,11 @@
                     if (spaceResponse.collection < 0) spaceResponse.collection = 0;
                     if (spaceResponse.family < 0) spaceResponse.family = 0;
                     if (spaceResponse.gallery < 0) spaceResponse.gallery = 0;
+                    // A kept figure looks like a fresh one to listeners, so the log names it.
+                    if (failedCategories.Count > 0)
+                    {
+                        LogHelper.WriteErrorLog("Get Space From Url Failed, last figures kept for: " + string.Join(",", failedCategories));
+                    }
                     ShareData.UserSpaceFromServer = spaceResponse;
                     // Listeners are notified only after UserSpaceFromServer is replaced, so they
                     // read the new figures.
@@ -190,16 +164,17 @@
 
         /// <summary>
         /// Fetches one category's usage from its url, sending the current access token as a bearer
-        /// header. Returns the used value only when the JSON body parses with retCode 0. Any
-        /// exception while sending, reading or parsing is swallowed and yields 0, which the caller
-        /// cannot tell apart from an empty category.
+        /// header. Returns the used value only when the JSON body parses with retCode 0, so 0 means
+        /// that the server reports an empty category. Any other answer, an unusable url, and any
+        /// exception while sending, reading or parsing are logged and yield null.
         /// </summary>
-        private static long GetSpaceLength(string Url)
+        private static long? GetSpaceLength(string Url)
         {
-            long result = 0;
-            HttpWebRequest http = (HttpWebRequest)WebRequest.Create(Url);
+            long? result = null;
             try
             {
+                // Created inside the try, so that a malformed url fails this category alone.
+                HttpWebRequest http = (HttpWebRequest)WebRequest.Create(Url);
                 http.Headers.Add("Authorization", "Bearer " + ShareData.UserInfo.AT);
                 HttpWebResponse response = (HttpWebResponse)http.GetResponse();
                 using (Stream stream = http.GetResponse().GetResponseStream())
@@ -214,13 +189,39 @@
                         {
                             result = getSpaceFromUrl.used;
                         }
-                    }
-                }
-            }
-            catch
-            {
+                        else
+                        {
+                            LogHelper.WriteErrorLog("Get Space From Url Failed: " + (getSpaceFromUrl == null ? "empty body" : "retCode " + getSpaceFromUrl.retCode));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog("Get Space From Url Failed: " + ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the usage of one quota.detaillist entry: its inline value, or in url mode the
+        /// figure fetched from its url. Returns null only when that fetch failed, and then adds the
+        /// entry's key to failedCategories.
+        /// </summary>
+        private static long? GetCategorySpace(UsedSpaceInfo info, bool useUrl, List<string> failedCategories)
+        {
+            if (!useUrl)
+            {
+                return info.used;
+            }
+
+            // In url mode each category costs a separate blocking HTTP request.
+            long? space = GetSpaceLength(info.url);
+            if (space == null)
+            {
+                failedCategories.Add(info.key);
+            }
+            return space;
         }
     }
 }
